The code-behind of the document picker dialog builds its view model itself, yet each member that needs it fetches it again from the DataContext, casts it and checks the result for null. The same lines stand three times, the real work sits one level too deep, and a failed cast would be passed over silently. Please simplify this so the members work directly with the view model the dialog created. Loading, preselection and closing must behave as before. GewaehlteDateiPfade should always return a list, empty when nothing is selected, and no longer document or return null.

The constructor creates a DokumentZugriffVM, subscribes to its BeendenEvent and assigns it to the DataContext. The local variable is then gone, so every later member has to find the view model again. Each does it the same way: read this.DataContext, cast it with as, and wrap everything that follows in a check for null. That happens in DokumentZugriffView_Loaded, in the getter of GewaehlteDateiPfade and in the code that puts a patient into SelectedPatienten.

The cause is simply that the dialog keeps the context and the logger in fields but not the view model, although that is the object it uses most. DataContext is typed as object, so going through it throws away a type the constructor knew exactly. The cast and the check exist only to win that knowledge back, and they express a doubt that the constructor has already settled.

This costs more than a few lines. If the cast ever did fail, the Loaded handler would do nothing and the preselection would skip the patient, neither with any message. The getter would return null, and its comment even promises that as a possible result. A reader has to work out whether this can happen, and a caller who takes the comment seriously has to handle a case that the dialog itself never produces.

I keep the view model in a readonly field, _vm, assigned where the local variable is created today. The event subscription and the DataContext assignment then use the field, and the three members use it directly. Readonly matters here: it states that the dialog has one view model for its whole life, which is exactly what makes the checks unnecessary. A short comment on the field says how it relates to the DataContext, so nobody brings the cast back out of habit.

The alternative closest to the present code is a private property that does the cast in one spot. It would remove the repetition but keep the doubt, because the property could still yield null and each user would have to check again or ignore it. A hard cast instead of as would turn a wrong DataContext into an exception, but it would still ask an untyped property for something the class already knows. The field is shorter and says more.

Order in the constructor needs a look. The comment before InitializeComponent says that InitMitPatient must run after that call because it needs SuchBox. The field is set before InitializeComponent, at the same point where the local variable is set now, so it is ready for anything that follows. The DataContext assignment also stays in front of InitializeComponent, so the bindings find the same object at the same moment as today.

The Loaded handler deserves the most care because of the thread change. LadePatienten runs inside Task.Run, and today the lambda captures a local variable that was read from the DataContext on the UI thread. Reading this.DataContext inside the lambda would be wrong, since a dependency property may only be accessed from the thread that owns the window. Reading _vm there is harmless: it is an ordinary field, and it never changes after construction.

The rest of that handler keeps its shape and only moves one level to the left. Busy.IsBusy is still set to true inside the try before the await, an exception still goes to _logger.Error with the same text, and the finally still sets Busy.IsBusy to false. I leave the async void signature alone, because an event handler needs it and the catch already covers a failure of the load.

For the getter, take two selected documents for which GibPfad returns a.pdf and b.pdf. The present lines find the view model, walk SelectedDokumente and return a list with a.pdf and b.pdf in that order. The new lines return the same two entries in the same order. With nothing selected, both versions return an empty list. I keep the foreach and do not switch to a LINQ projection, because that would depend on the exact collection type of SelectedDokumente, which would still have to be checked.

The only difference shows when someone outside replaces the DataContext after construction. Set it to null with the same two documents selected, and the present getter returns null, while the new one still returns a.pdf and b.pdf from the view model the dialog built. Another DokumentZugriffVM put there would be read today and is ignored afterwards. I think that is right: BeendenEvent is subscribed on the original instance only, so a swapped view model could not close the dialog anyway.

On the calling side, the message window in the other project constructs the dialog and reads GewaehlteDateiPfade into a local variable. The property keeps its name and its List<string> type, so that code compiles unchanged and gets the same list. If it checks for null somewhere, the check merely becomes superfluous. The constructor signature stays as it is too.

The documentation comment on the property has to change with the code. It says that null comes back when the DataContext is not a DokumentZugriffVM, which would be false afterwards. I replace that with the plain statement that the list is never null. The comment about LadePatienten running on a thread-pool thread and the one about only ElNr being set on the Patient remain true, so they keep their wording.

A test should pin down three things, on an STA thread since this is a window. After construction, the DataContext is a DokumentZugriffVM, and paths for documents added to its SelectedDokumente come back in selection order. With no selection the result is an empty list, not null. With a patient number in the context, SelectedPatienten contains one patient more with that ElNr, assuming the constructor still takes the preselection path for it, which I leave untouched. Opening the dialog by hand once without a patient number checks that the busy indicator appears and disappears.

@@ -25,18 +25,22 @@
         private IKontext _kontext;
         private ILogger _logger;
 
+        // Assigned once in the constructor. The DataContext carries the same instance for the
+        // bindings, so the code in this class uses the field and not the DataContext.
+        private readonly DokumentZugriffVM _vm;
+
         public DokumentZugriffView(IKontext kontext, ILogger logger)
         {
             _kontext = kontext;
             _logger = logger;
-            var vm = new DokumentZugriffVM(kontext, logger);
-            vm.BeendenEvent += (sender, e) =>
+            _vm = new DokumentZugriffVM(kontext, logger);
+            _vm.BeendenEvent += (sender, e) =>
             {
                 // Setting DialogResult closes a window opened with ShowDialog and returns true to
                 // the caller.
                 this.DialogResult = true;
             };
-            this.DataContext = vm;
+            this.DataContext = _vm;
             // InitMitPatient must run after this call because it uses SuchBox, a named element
             // created here.
             InitializeComponent();
@@ -56,57 +60,42 @@
 
         private  async void DokumentZugriffView_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as DokumentZugriffVM;
+            try
+            {
+                Busy.IsBusy = true;
 
-            if (vm != null)
-            {
-                try
-                {
-                    Busy.IsBusy = true;
-
-                    // LadePatienten runs on a thread-pool thread so the UI thread stays free. If
-                    // it fails, the error is logged, the busy indicator is cleared and the dialog
-                    // stays open.
-                    await System.Threading.Tasks.Task.Run (() => vm.LadePatienten());
+                // LadePatienten runs on a thread-pool thread so the UI thread stays free. If
+                // it fails, the error is logged, the busy indicator is cleared and the dialog
+                // stays open.
+                await System.Threading.Tasks.Task.Run (() => _vm.LadePatienten());
  
                    
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Fehler beim Lesen aller Patienten");
-                }
-                finally
-                {
-                    Busy.IsBusy = false;
-
-                }
             }
-
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Fehler beim Lesen aller Patienten");
+            }
+            finally
+            {
+                Busy.IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Each selected document is mapped to its path through GibPfad, in the order they were
-        /// selected. The list is empty when nothing is selected, and the property returns null if
-        /// the DataContext is not a DokumentZugriffVM.
+        /// selected. The list is empty when nothing is selected and is never null.
         /// </summary>
         public List<string> GewaehlteDateiPfade
         {
             get
             {
-                var vm = this.DataContext as DokumentZugriffVM;
-
-                if (vm != null)
+                var gewaehlt = new List<string>();
+                foreach (var d in _vm.SelectedDokumente)
                 {
-                    var gewaehlt = new List<string>();
-                    foreach (var d in vm.SelectedDokumente)
-                    {
-                        gewaehlt.Add(vm.GibPfad(d));
-                    }
-
-                    return gewaehlt;
+                    gewaehlt.Add(_vm.GibPfad(d));
                 }
 
-                return null;
+                return gewaehlt;
             }
         }
 
@@ -114,18 +103,12 @@
         {
             SuchBox.Visibility = Visibility.Collapsed;
 
-            var vm = this.DataContext as DokumentZugriffVM;
+            //Patient mitgeben
+            var patient = new Patient() { ElNr = _kontext.ElNr};
 
-            if (vm != null)
-            {
-                //Patient mitgeben
-                var patient = new Patient() { ElNr = _kontext.ElNr};
-
-                // Only ElNr is set on this Patient, and it goes into the view model's selection in
-                // place of a user search.
-                vm.SelectedPatienten.Add(patient);
-
-            }
+            // Only ElNr is set on this Patient, and it goes into the view model's selection in
+            // place of a user search.
+            _vm.SelectedPatienten.Add(patient);
         }
     }
 }
